When an ad notification arrives and the installed ads adapter is not the Android one, or none is installed, the ad handlers fail with a bare cast or null exception that does not say which notification or ad type was lost. A type string nobody recognises is no better: it is logged like a normal one, or vanishes silently for clicks. Undeliverable notifications should be dropped without an exception and reported as an error giving the notification, the ad type and the adapter in place. Unknown types should produce a warning. Normal delivery and existing log lines must stay the same.

The five ad handlers share one pattern: compare the type string, cast GlobalVars.Ads to AndroidAdapter, and call the matching method on the result. The cast is written out at each of the seven call sites, and nothing checks whether it can succeed. The summary above OnAdShow even admits it, saying that the cast throws if another adapter type is installed. So the weakness is known and documented, but the person reading a device log gets no help from that comment.

There are two distinct failures behind that cast. If GlobalVars.Ads holds some other adapter, the cast itself throws an InvalidCastException. If GlobalVars.Ads is null, the cast succeeds, since null converts to any reference type, and the method call after it throws a NullReferenceException. Neither exception carries the type string, and the second does not even hint that the adapter is what is missing. In both cases the closing Debug.Log, where a handler has one, is never reached, so the one line that would have printed the type is lost too.

The second gap is the unrecognised type. OnAdShow with "banner" matches neither comparison and then prints "OnShowAd banner", which looks exactly like a delivered notification. OnAdClicked with "banner" matches nothing and prints nothing at all. These strings are probably sent by name from the Android side, so a spelling mismatch between the two halves would be easy to introduce, and today it would be hard to notice from the log.

I want the adapter lookup in one private helper that uses a safe conversion, logs an error when the result is null, and returns the adapter or null. Each call site then calls the adapter only when it got one. The error text carries the handler name, the type string and the name of the installed adapter's class, or "none" when nothing is installed. That last part separates the two failures above, which usually have different causes: a wrong choice of adapter against a notification that arrives too early.

Wrapping each handler in a try and catch would be the other obvious route, but I don't like it here. It would also swallow exceptions thrown inside the adapter's own methods, such as OnVideoAdRewarded, and report them as if delivery had failed. Those are different faults and should keep surfacing as they do now. Checking the conversion up front confines the new behaviour to precisely the case where there is no suitable adapter to call.

Where the lookup happens matters. Resolving the adapter once at the top of each handler would be shorter, but it would report an error in cases that are harmless today. OnAdRewarded and OnAdLoadSucceeded only act on "video", so "interstitial" passes through them without touching the adapter. With the lookup kept inside the matching branch, that input still needs no adapter and raises no complaint, whatever GlobalVars.Ads holds.

The same reasoning shapes the warning. It would be wrong to warn whenever a handler has no branch for a type, because an interstitial finishing its load is probably a perfectly ordinary event that this class simply has no use for. The warning therefore fires only for a string that is neither "interstitial" nor "video", and the test is the same in all five handlers. A null type falls into that group as well and is shown as an empty pair of quotes, with no exception.

Take OnAdRewarded("video") while some other adapter class, say EditorAdapter, is installed. At present the cast throws and "OnAdRewarded video" is never printed. Afterwards the log holds the error "OnAdRewarded video dropped: AndroidAdapter required, installed adapter is EditorAdapter", followed by the usual "OnAdRewarded video" line, and the handler returns normally. With GlobalVars.Ads null, the same call ends its error with "none". With an AndroidAdapter in place, OnVideoAdRewarded is called as before and only the ordinary line appears.

For the unknown type, OnAdClicked("banner") goes from complete silence to the warning "OnAdClicked ignored unknown ad type 'banner'". OnAdShow("banner") prints the same kind of warning and then still prints "OnShowAd banner". I leave that slightly odd wording alone, since somebody may be filtering logs on it, while the new messages use the real handler name, OnAdShow. OnAdClicked stays quiet for delivered clicks, because adding an ordinary log line there is not part of this problem.

One consequence deserves to be stated plainly: a caller that relied on an exception escaping from these handlers will no longer get one when the adapter is unsuitable. I think that is right, because the sender of an ad notification can hardly do anything useful with a cast failure. A lost reward is still serious, which is why the missing adapter is logged as an error and not as a warning. Nothing is queued or replayed; the notification is dropped, and the message says so.

The public handler names and their single string parameter have to stay, as they are probably looked up by name. Other parts of the game read switches such as LowPerformance and ExperimentalEffect through CastleEnviroment.Instance, and nothing here touches those. The summary above OnAdShow becomes false once the cast no longer throws, so it needs rewriting, and the description at the top should mention that undeliverable ad notifications are reported.

A test should pin down three adapter states for every type a handler acts on: an AndroidAdapter, a different adapter, and null. The first must reach the same adapter method as now with no error logged; the other two must not throw and must log one error naming handler, type and adapter. Beyond that, "banner" should give one warning in each of the five handlers, and "interstitial" sent to OnAdRewarded and OnAdLoadSucceeded should give neither warning nor error, even with no adapter installed.

@@ -2,7 +2,7 @@
  * Keeps one scene-wide instance of environment switches, and forces low-performance mode on OpenGL
  * ES 2.0 devices or on shader levels below 30. It also passes ad lifecycle notifications, keyed by
  * a type string, to the Android ads adapter, and logs an analytics event when the player returns
- * through a notification.
+ * through a notification. Ad notifications that cannot be passed on are reported in the log.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -51,20 +51,29 @@
 	}
 
 	/// <summary>
-	/// Every ad handler here casts GlobalVars.Ads to AndroidAdapter, so the cast throws if another
-	/// adapter type is installed. An unrecognised type string only logs, or does nothing in
-	/// OnAdClicked.
+	/// Every ad handler here needs GlobalVars.Ads to be an AndroidAdapter for the types it acts on.
+	/// If it is not, the notification is dropped and an error is logged. A type string other than
+	/// "interstitial" or "video" logs a warning.
 	/// </summary>
 	public void OnAdShow(string type)
 	{
 		if (type == "interstitial")
 		{
-			((AndroidAdapter)GlobalVars.Ads).OnInsertAdShow();
+			AndroidAdapter adapter = CastleEnviroment.FindAndroidAdapter("OnAdShow", type);
+			if (adapter != null)
+			{
+				adapter.OnInsertAdShow();
+			}
 		}
 		if (type == "video")
 		{
-			((AndroidAdapter)GlobalVars.Ads).OnVideoAdShow();
+			AndroidAdapter adapter = CastleEnviroment.FindAndroidAdapter("OnAdShow", type);
+			if (adapter != null)
+			{
+				adapter.OnVideoAdShow();
+			}
 		}
+		CastleEnviroment.WarnIfUnknownAdType("OnAdShow", type);
 		Debug.Log("OnShowAd " + type);
 	}
 
@@ -72,20 +81,34 @@
 	{
 		if (type == "interstitial")
 		{
-			((AndroidAdapter)GlobalVars.Ads).OnInsertAdClicked();
+			AndroidAdapter adapter = CastleEnviroment.FindAndroidAdapter("OnAdClicked", type);
+			if (adapter != null)
+			{
+				adapter.OnInsertAdClicked();
+			}
 		}
 		if (type == "video")
 		{
-			((AndroidAdapter)GlobalVars.Ads).OnVideoAdClicked();
+			AndroidAdapter adapter = CastleEnviroment.FindAndroidAdapter("OnAdClicked", type);
+			if (adapter != null)
+			{
+				adapter.OnVideoAdClicked();
+			}
 		}
+		CastleEnviroment.WarnIfUnknownAdType("OnAdClicked", type);
 	}
 
 	public void OnAdRewarded(string type)
 	{
 		if (type == "video")
 		{
-			((AndroidAdapter)GlobalVars.Ads).OnVideoAdRewarded();
+			AndroidAdapter adapter = CastleEnviroment.FindAndroidAdapter("OnAdRewarded", type);
+			if (adapter != null)
+			{
+				adapter.OnVideoAdRewarded();
+			}
 		}
+		CastleEnviroment.WarnIfUnknownAdType("OnAdRewarded", type);
 		Debug.Log("OnAdRewarded " + type);
 	}
 
@@ -93,8 +116,13 @@
 	{
 		if (type == "video")
 		{
-			((AndroidAdapter)GlobalVars.Ads).OnAdLoadSucceeded();
+			AndroidAdapter adapter = CastleEnviroment.FindAndroidAdapter("OnAdLoadSucceeded", type);
+			if (adapter != null)
+			{
+				adapter.OnAdLoadSucceeded();
+			}
 		}
+		CastleEnviroment.WarnIfUnknownAdType("OnAdLoadSucceeded", type);
 		Debug.Log("OnAdLoadSucceeded " + type);
 	}
 
@@ -103,8 +131,36 @@
 		// Both ad types share one close handler on the adapter.
 		if (type == "interstitial" || type == "video")
 		{
-			((AndroidAdapter)GlobalVars.Ads).OnAdClosed();
+			AndroidAdapter adapter = CastleEnviroment.FindAndroidAdapter("OnAdClosed", type);
+			if (adapter != null)
+			{
+				adapter.OnAdClosed();
+			}
 		}
+		CastleEnviroment.WarnIfUnknownAdType("OnAdClosed", type);
 		Debug.Log("OnAdClosed " + type);
 	}
+
+	/// <summary>
+	/// Returns the installed Android adapter, or logs an error and returns null if there is none.
+	/// </summary>
+	private static AndroidAdapter FindAndroidAdapter(string handler, string type)
+	{
+		AndroidAdapter adapter = GlobalVars.Ads as AndroidAdapter;
+		if (adapter == null)
+		{
+			string installed = GlobalVars.Ads == null ? "none" : GlobalVars.Ads.GetType().Name;
+			Debug.LogError(handler + " " + type + " dropped: AndroidAdapter required, installed adapter is " + installed);
+		}
+		return adapter;
+	}
+
+	private static void WarnIfUnknownAdType(string handler, string type)
+	{
+		// A known type that a handler has no use for is not a mistake, so it gets no warning.
+		if (type != "interstitial" && type != "video")
+		{
+			Debug.LogWarning(handler + " ignored unknown ad type '" + type + "'");
+		}
+	}
 }
